A seal header can be written to text with ToXMLString, but nothing reads that text back. To load a header from the string form, a caller has to parse the XML and then wrap the header in a parent element, because LoadByXML only searches for a header child beneath the element it is given. Please let the header load directly from the text that ToXMLString produces. It should use the same return codes and the same handling of empty children and of the version number as LoadByXML, so both XML forms round-trip in the same way.

The class has two XML writers and a single reader. ToXML returns a detached header element, and LoadByXML reads that element back when it sits inside a parent. ToXMLString returns the text "<header>" + InnerXml + "</header>", and nothing reads that text. The file's opening comment says each writer and reader pair reads back what the other writes, but that holds only for the element form. A caller holding the string has to build an XmlDocument, find the header element, and then deal with the fact that LoadByXML calls XmlUtil.GetElement(root, "header") on its argument. That call probably searches beneath root, so passing the header element itself would not find it.

The checks are what make loading worth sharing. All three children must be present and non-empty, otherwise the result is 2. The version goes through Convert.ToInt16, and anything else that throws is logged and reported as 1. A second reader that copied these rules would drift the first time someone changed one of them. I want one body that reads the three children, and two ways of reaching the header element.

I could move the child-reading lines into a new method and leave only the lookup in LoadByXML. That means taking them out of the try block, which changes their indentation, and moving the catch around them. A smaller step keeps the existing body where it is. I make that body a private LoadHeader(XmlElement root, bool rootIsHeader), and the only line that changes is how sesHeadeEle is obtained. With rootIsHeader false it still calls XmlUtil.GetElement(root, "header") exactly as before. With it true, root itself is used if its Name is "header", and otherwise the element counts as missing, which gives 2 through the null check that already follows. The public LoadByXML(XmlElement root) becomes a one-line call to LoadHeader(root, false). So the existing caller, which passes the seal info element, gets the same lookup, the same codes and the same log text as today.

The new public LoadByXMLString(string xml) returns 2 for a null or empty string, in line with how empty children are treated. Otherwise it loads the text into a fresh XmlDocument and passes doc.DocumentElement to LoadHeader with rootIsHeader true. Text that is not well-formed makes LoadXml throw, which the method's own catch logs and turns into 1, the same code LoadByXML uses for any caught exception. I check the root element's name rather than searching the document for a header anywhere. ToXMLString always writes header as the outermost element, and accepting a header buried in some other document would quietly widen what the method claims to read.

Here is an example. A header built with ("ES01", 3, "M1") gives "<header><sesID>ES01</sesID><version>3</version><makerid>M1</makerid></header>" from ToXMLString. Today there is no call that turns this back into a header. After the change, LoadByXMLString on that text returns 0, and SesID, Version and Makerid read "ES01", 3 and "M1". The text "<seal><header>…</header></seal>" returns 2, because its root is not named header. A version of "40000" still overflows Convert.ToInt16 inside the shared body and returns 1, just as it would through LoadByXML.

Escaping should round-trip with no extra work. ToXMLString sets InnerText, so a maker id containing "&" or "<" is written escaped, and LoadXml decodes it back. GetElementText probably returns the element's inner text, so the stored IA5 string should match what was written. A test should check this with a maker id that contains "&".

Partial loads behave as they already do. LoadHeader still assigns sesID before checking version, so a failure partway leaves the earlier fields set. The comment at the top of the shared body already says this, and I keep it, noting that in the header-root case a wrongly named root counts as missing. The catch inside LoadHeader keeps its existing log message naming LoadByXML. I leave that text alone because the message is unchanged for the existing path, and string-specific failures such as bad XML are logged by LoadByXMLString under its own name.

Some comments become true or false with this change and need updating. The file's opening comment should name ToXMLString and LoadByXMLString as a second matching pair. The summary of ToXMLString should say that its output can now be read back. The new private method gets a short summary explaining what rootIsHeader selects.

Tests should cover these cases. A round trip through ToXMLString and LoadByXMLString keeps all three values, including a negative version such as -5, which Int16 parsing accepts. Empty input, a root that is not header, a missing makerid child, malformed text, and a version outside the Int16 range give 2, 2, 2, 1 and 1. LoadByXML on an element that contains a header child still returns 0 with the same values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the seal header (an IA5String identifier, an integer version and an IA5String maker
  * identifier) and converts it between DER, plain properties and a header XML element. The private
- * sequence constructor and ToAsn1Object use the same three-element order, and LoadByXML and the
- * XML writers use the same child tag names, so each pair reads back what the other writes.
+ * sequence constructor and ToAsn1Object use the same three-element order, and LoadByXML with
+ * ToXML, as well as LoadByXMLString with ToXMLString, use the same child tag names, so each pair
+ * reads back what the other writes.
  */
 using System;
 using System.Xml;
@@ -133,12 +134,26 @@
         /// <returns></returns>
         public int LoadByXML(XmlElement root)
         {
+            return LoadHeader(root, false);
+        }
+
+        /// <summary>
+        /// Shared reader for LoadByXML and LoadByXMLString. When rootIsHeader is false the header
+        /// element is looked up under root; when it is true root must itself be the header element.
+        /// </summary>
+        private int LoadHeader(XmlElement root, bool rootIsHeader)
+        {
             // Returns 0 on success and 2 when the header element or any of its three children is
-            // missing or empty. Returns 1 when an exception is caught. Fields set before a failure
-            // stay set.
+            // missing or empty; a root that is not named header counts as missing when
+            // rootIsHeader is true. Returns 1 when an exception is caught. Fields set before a
+            // failure stay set.
             try
             {
-                XmlElement sesHeadeEle = XmlUtil.GetElement(root, "header");
+                XmlElement sesHeadeEle;
+                if (rootIsHeader)
+                    sesHeadeEle = root.Name == "header" ? root : null;
+                else
+                    sesHeadeEle = XmlUtil.GetElement(root, "header");
                 if (sesHeadeEle == null)
                     return 2;
 
@@ -169,8 +184,36 @@
         }
 
         /// <summary>
-        /// Produces the same content as ToXML, as text. sesID and makerid are used without a null
-        /// check and must be set, while version falls back to 1 through the property.
+        /// Reads the text written by ToXMLString back into this header. Uses the same return codes
+        /// as LoadByXML: 0 on success, 2 when the text is empty, its root element is not header or
+        /// any of the three children is missing or empty, and 1 when the text is not well-formed
+        /// XML or another exception is caught. Fields set before a failure stay set.
+        /// </summary>
+        public int LoadByXMLString(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return 2;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                XmlElement sesHeadeEle = doc.DocumentElement;
+                if (sesHeadeEle == null)
+                    return 2;
+
+                return LoadHeader(sesHeadeEle, true);
+            }
+            catch (Exception ex)
+            {
+                MyLog.WritLog("SESHeader类中,函数LoadByXMLString异常:" + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Produces the same content as ToXML, as text, which LoadByXMLString reads back. sesID and
+        /// makerid are used without a null check and must be set, while version falls back to 1
+        /// through the property.
         /// </summary>
         public string ToXMLString(XmlDocument xmlDoc)
         {
